When a smoke test or benchmark is switched on but produces no samples at all, the replay tool reports zeros for it and its gates pass silently. An enabled check that never ran looks like a clean pass. The run should name such modes plainly in its output without changing the exit code.

Run pools every per-sequence counter and prints one summary line per enabled mode. When a mode yields zero comparisons, its averages fall back to 0 through the `== 0 ? 0` guards, and its minimum and worst-P95 values fall back to 0 through DefaultIfEmpty(0). All of its gating counters are also 0, so nothing in the exit-code condition fires. Take "--localmap-smoke" on a directory whose sequences are probably too short to build a local map. Today that prints "localmap summary: comparisons=0, failures=0, lowScores=0, slow=0, implausible=0, minScore=0.000, avgMs=0.0, worstSeqP95Ms=0.0". That line is hard to tell apart from a healthy run, and the exit code is not touched by it. A run that never exercised the requested path reads as a pass.

I want one explicit warning line, printed after all summary lines and before export, that lists every enabled mode whose sample or comparison count is zero. I use a small array of (enabled, name, count) tuples built from the pooled values Run already computes, filtered with Where and Select. That is one place to keep in step with the options. The alternative is an extra sentence inside each of the eleven or so summary lines, which scatters the check and leaves the wording uneven. The mode names follow the existing summary labels, such as "scanreg mixed gpu" and "scan-to-localmap", so the warning maps directly onto a summary line. Deep semantic uses its summed DeepSemanticSamples, as its own summary does.

I deliberately leave the exit code alone. Tests already run "--localmap-smoke" against a short directory, and a zero-sample sequence may be legitimate there. The random localmap mode, for example, reports skips. The warning is therefore informational only. Export keeps running after all summaries and before the exit code is decided. The file header says Run only aggregates, prints summaries, exports and sets the exit code, so it needs to mention the new warning.

With "--scanreg-smoke" on sequences that produce comparisons, the output is unchanged and no warning line appears. With "--localmap-smoke --scanreg-smoke" where only localmap produced nothing, the output gains "warning: enabled modes produced no samples: localmap". A test should pin both cases, and also check that a disabled mode with zero samples is never listed.

@@ -3,7 +3,8 @@
  * tests and benchmarks, then prints pooled summaries and sets the process exit code. Options come
  * from ParseOptions and drive EnumerateSequences. Each sequence then goes through
  * EvaluateSequence, which returns one SequenceResult. Run itself only aggregates those results,
- * prints summaries for the enabled modes, optionally exports, and sets the exit code. Plugin
+ * prints summaries for the enabled modes, warns about enabled modes that produced no samples,
+ * optionally exports, and sets the exit code. Plugin
  * loading and path warmup run once, after the sequence check and before the first EvaluateSequence
  * call.
  */
@@ -206,6 +207,24 @@
         // sequence produced one.
         if (o.DeepSemanticSmoke)
             Console.WriteLine($"deep-semantic summary: samples={results.Sum(p => p.DeepSemanticSamples)}, failures={results.Sum(p => p.DeepSemanticFailures)}, slow={results.Sum(p => p.DeepSemanticSlow)}, backend={results.Select(p => p.DeepSemanticBackendInfo).FirstOrDefault(s => !string.IsNullOrEmpty(s)) ?? "none"}");
+        // An enabled mode with zero samples would otherwise pass every gate silently, so it is named
+        // here. The warning is informational and does not change the exit code.
+        var idleModes = new (bool Enabled, string Name, int Samples)[] {
+            (o.Projection2DSmoke, "projection2d", projection2dSamples),
+            (o.SemanticMaskSmoke, "semantic mask", semanticMaskSamples),
+            (o.SemanticResidualSmoke, "semantic residual", semanticResidualSamples),
+            (o.ScanRegSmoke, "scanreg", scanRegComparisons),
+            (o.ScanRegGpuBenchmark, "scanreg gpu", gpuScanRegComparisons),
+            (o.ScanRegMixedGpuBenchmark, "scanreg mixed gpu", mixedGpuScanRegComparisons),
+            (o.FineMonotonicSmoke, "fine", fineComparisons),
+            (o.LocalmapSmoke, "localmap", localmapComparisons),
+            (o.LocalmapSelfSmoke, "localmap self", localmapSelfComparisons),
+            (o.ScanToLocalmapSmoke, "scan-to-localmap", scanToLocalmapComparisons),
+            (o.RandomLocalmapSmoke, "random localmap", randomLocalmapComparisons),
+            (o.DeepSemanticSmoke, "deep-semantic", results.Sum(p => p.DeepSemanticSamples)),
+        }.Where(m => m.Enabled && m.Samples == 0).Select(m => m.Name).ToArray();
+        if (idleModes.Length > 0)
+            Console.WriteLine($"warning: enabled modes produced no samples: {string.Join(", ", idleModes)}");
         // Export runs after all summary lines have been printed and before the exit code is
         // decided.
         if (o.ExportResults)
